The page overview walks over pages to add or drop their tiles in several places: when the document is set, on a collection reset, and when items are removed or added. Each place spells out its own loop. Two of the removal loops must work on a copy of the shown pages, and only one of them says why, so the rule is easy to miss in the next change. Please state each kind of walk once, so the copying rule lives in a single spot. Which tiles appear, and the order of the work, must stay exactly as they are.

The panel turns a sequence of pages into tiles, or takes their tiles away, in six loops. The `DocumentViewModel` setter has one loop that calls `RemovePage` for everything in `_pageViews.Keys` and one that calls `AddPage` for every page of the new document. The collection handler has the same pair again under its Reset branch, and then one more of each for `e.OldItems` and `e.NewItems`, which share the handler with the Reset pair. Counted by body there are only two distinct loops, three copies of each.

The repetition matters because the removal copies are not quite alike. `RemovePage` takes entries out of the dictionary, so any loop fed from `_pageViews.Keys` has to finish reading the keys before the first removal. The setter does this with `ToList()` and has a comment explaining it. The Reset branch also ends its query in `ToList()`, but nothing there says that the call is essential. The `OldItems` loop has no copy, which is right for it, since it walks the event's own list. A reader comparing the three has to work out which difference is deliberate.

The danger is concrete. `Where` over `_pageViews.Keys` is lazy, so if someone tidied away the `ToList()` in the Reset branch, the filter would still be walking the live keys while tiles were being dropped. On .NET Framework the dictionary's enumerator throws `InvalidOperationException` at the next step after a removal. It would only show on a Reset where a page has actually left, so it could sit unnoticed for a long time.

I want the rule to live with the code that needs it. A `RemovePages` method takes any sequence of `PageViewModel`, copies it to a list and calls `RemovePage` for each entry. An `AddPages` method does the plain walk for additions. Every loop in the setter and the handler then becomes one call, and the explanation of the copy moves into `RemovePages`, where it covers every caller.

The code also suggests a different route: the setter and the Reset branch could share one routine that matches the tiles against the document's items. I decide against it because they do not do the same thing. The setter clears every tile before adding, whereas Reset keeps the tiles of pages that are still in `Items`. If the setter used the matching version, a page present in both the old and the new document, or the same document set twice, would keep its existing tile instead of getting a new one. That is a change in behaviour, and this work should not bring one.

Take a Reset with tiles for pages A, B and C, when `Items` now holds A, C and D. Today the filter picks out B, the copy holds just B, and B loses its tile; the second loop then offers A, C and D to `AddPage`, whose `ContainsKey` check passes over A and C, so only D gets a tile. With the new lines the same filter goes to `RemovePages`, which reads it to the end before the first removal, so B is again the only one dropped. `AddPages` offers A, C and D in the same order, and the result is the same three tiles.

Now take a replacement where `OldItems` holds A and `NewItems` holds E. Both before and after, A is removed first and E is added second, because the two null checks and their order stay in the handler. `OfType<PageViewModel>()` also stays at the call sites, so an item that is not a page is still ignored. The only new cost is that the removed pages are copied to a short list first, which this path did not do before. That is a small price for having one rule with no exceptions.

I leave the additions uncopied. The present loops read `GetItems<PageViewModel>()` or `e.NewItems` directly, and `AddPage` puts entries into `_pageViews`, which is not the sequence being walked there. Copying would suggest a hazard that these callers do not have. I also keep `UpdateGroupViews` out of both methods: the handler rebuilds the outlines once at its end, and calling it inside the batch methods would do that work twice when a page is replaced.

Both methods are private, and the setter and the handler keep their signatures, so nothing outside the panel has to change. The subscription to `CollectionChanged` still happens before the new document's pages are added, as it does now. No new import is needed, because `List`, `IEnumerable` and the LINQ calls rely on namespaces the code already uses.

A test should pin down the Reset case with at least two pages gone from `Items` and one staying, since that is where a missing copy would surface. It should check that the remaining page keeps the same tile object. A second test should set a document, then another that shares a page with it, and check that the shared page gets a fresh tile. Setting the document to null should leave no tiles on the canvas.

@@ -83,20 +83,12 @@
                 PagePlacementHelper.DocumentViewModel = value;
                 PagePlacementHelper.PageContainer = uxPageCanvas;
 
-                // Copied to a list because RemovePage removes entries from the dictionary being
-                // walked.
-                foreach (var page in _pageViews.Keys.ToList())
-                {
-                    RemovePage(page);
-                }
+                RemovePages(_pageViews.Keys);
 
                 if (_documentViewModel != null)
                 {
                     _documentViewModel.Items.CollectionChanged += OnItemsCollectionChanged;
-                    foreach (var page in _documentViewModel.GetItems<PageViewModel>())
-                    {
-                        AddPage(page);
-                    }
+                    AddPages(_documentViewModel.GetItems<PageViewModel>());
                 }
 
                 // Also clears the outlines when the document is set to null.
@@ -124,36 +116,49 @@
                 // A Reset carries no old or new items, so the tiles are matched against Items:
                 // pages that have left lose their tiles, and AddPage skips pages that are already
                 // shown.
-                foreach (var page in _pageViews.Keys.Where(p => !_documentViewModel.Items.Contains(p)).ToList())
-                {
-                    RemovePage(page);
-                }
-
-                foreach (var page in _documentViewModel.GetItems<PageViewModel>())
-                {
-                    AddPage(page);
-                }
+                RemovePages(_pageViews.Keys.Where(p => !_documentViewModel.Items.Contains(p)));
+                AddPages(_documentViewModel.GetItems<PageViewModel>());
             }
 
             // Removals are handled before additions, so a replaced page loses its tile before the
             // new one gets its own.
             if (e.OldItems != null)
             {
-                foreach (var page in e.OldItems.OfType<PageViewModel>())
-                {
-                    RemovePage(page);
-                }
+                RemovePages(e.OldItems.OfType<PageViewModel>());
             }
 
             if (e.NewItems != null)
             {
-                foreach (var page in e.NewItems.OfType<PageViewModel>())
-                {
-                    AddPage(page);
-                }
+                AddPages(e.NewItems.OfType<PageViewModel>());
             }
 
             UpdateGroupViews();
+        }
+
+        /// <summary>
+        /// Adds a tile for each of the given pages that is not shown yet. The outlines are left to
+        /// the caller, which rebuilds them once after all its changes.
+        /// </summary>
+        private void AddPages(IEnumerable<PageViewModel> pages)
+        {
+            foreach (var page in pages)
+            {
+                AddPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Removes the tiles of the given pages, which may be drawn straight from the keys of
+        /// _pageViews. The outlines are left to the caller, as in AddPages.
+        /// </summary>
+        private void RemovePages(IEnumerable<PageViewModel> pages)
+        {
+            // Copied to a list because RemovePage removes entries from the dictionary that may be
+            // the one being walked.
+            foreach (var page in pages.ToList())
+            {
+                RemovePage(page);
+            }
         }
 
         private void AddPage(PageViewModel page)
